The analog pad reports even the slightest knob offset as input, so a thumb resting just off center already gives a small nonzero axis value. Let designers set, per pad in the inspector, a neutral zone around the center as a fraction of the radius. Input should grow smoothly from zero at its edge and still reach full strength at the rim. Existing pads must behave as they do today.

GetAxisX and GetAxisY each return one component of the knob's local position divided by radius, with nothing in between. Any offset, however small, comes out as input. With a radius of 60, a knob at (6, 0) gives an X of 0.1, although a thumb that far from the middle is more likely resting than steering. Radius is the only tuning value among the serialized fields around it that touches this, and raising it weakens every reading instead of quieting only the center.

I want a serialized fraction of the radius that counts as neutral. The simplest form would test X and Y separately in the two getters, but that makes a cross-shaped neutral area: a mostly horizontal push would lose its small vertical part and snap to the axis, which is bad for aiming. The pad is round and the header describes the target as clamped to radius, so the test belongs on the length of the offset. Both getters therefore take their component from one shared private calculation, which keeps the direction intact. Moving the knob itself to the center would also silence the input, but the knob would then stop following the finger, so I leave its position alone and treat only the reported values.

Cutting off small values alone would make the input jump from zero to the threshold as the knob crosses the edge. I rescale the remaining range so it starts at zero there and ends at one on the rim. With radius 60 and a neutral fraction of 0.2, the knob at (6, 0) gives 0 instead of 0.1, (36, 0) gives 0.5 instead of 0.6, and (60, 0) still gives 1. A diagonal offset of (18, 24) reads 0.3 and 0.4 today; it becomes 0.225 and 0.3, the same ratio and so the same direction.

The default is zero, and in that case the plain division is returned before any scaling, so pads that never set the value report exactly what they report now. That early return also covers a centered knob with no neutral zone, where the length is zero and the scaling would divide by it. With a positive fraction, a centered knob falls under the neutral test first. The inspector range stops at 0.9, because a fraction of one would leave no travel to rescale and make the divisor zero. The method names and signatures stay, and the ResetPad call in LevelController is unaffected.

A test should pin down the zero default against plain division, an offset exactly on the edge giving zero on both axes, a value just outside it being close to zero, full strength at the rim, and the preserved ratio on a diagonal. The header comment and the worked example in GetAxisX describe pure division, so both need to mention the neutral zone.

@@ -1,7 +1,8 @@
 /*
  * Runs an on-screen pad knob. A press records the pad's screen center, each drag sets a target
  * clamped to radius, and Update moves the knob to that target; a release snaps it back. GetAxisX
- * and GetAxisY divide the knob offset by radius, so each axis stays within -1..1. With isScrollPad
+ * and GetAxisY divide the knob offset by radius, so each axis stays within -1..1; a deadZone above
+ * 0 silences offsets near the center and rescales the rest. With isScrollPad
  * set, the pad only blocks, resets and zooms the camera. Otherwise a press starts a drag on the
  * current player, and a release in DRAG state shoots. Pressing blocks camera scrolling, and
  * LateUpdate unblocks it on mouse-up.
@@ -29,6 +30,12 @@
     private Sprite[] buttonSprites;
     [SerializeField]
     private float radius = 60;
+    /// <summary>
+    /// Fraction of radius around the center in which both axes read 0. At 0 there is no dead zone.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.9f)]
+    private float deadZone = 0f;
 
     public bool isPressed=false;
     private BallBase ball;
@@ -213,13 +220,36 @@
 
     public float GetAxisX()
     {
-        // A knob at local (30, -60) with radius 60 gives X 0.5 and Y -1.
-        return transform.localPosition.x / radius;
+        // Without a dead zone, a knob at local (30, -60) with radius 60 gives X 0.5 and Y -1.
+        return GetAxes().x;
     }
 
     public float GetAxisY()
     {
-        return transform.localPosition.y / radius;
+        return GetAxes().y;
+    }
+
+    private Vector2 GetAxes()
+    {
+        Vector3 knobPos = transform.localPosition;
+        Vector2 axes = new Vector2(knobPos.x / radius, knobPos.y / radius);
+        if (deadZone <= 0)
+        {
+            return axes;
+        }
+
+        // The dead zone is round, so it is tested against the length of the offset and not
+        // against each axis.
+        float magnitude = axes.magnitude;
+        if (magnitude <= deadZone)
+        {
+            return Vector2.zero;
+        }
+
+        // The rest of the travel is stretched to start at 0 on the dead zone's edge and reach 1
+        // at radius. With deadZone 0.2, a magnitude of 0.6 becomes 0.5.
+        float scaledMagnitude = (magnitude - deadZone) / (1 - deadZone);
+        return axes * (scaledMagnitude / magnitude);
     }
 
     public void SetButtonSprite(int spriteIndex)
